Once a section on the Electrical, Timing or Algorithm tab has been edited, its values are written back every time the tab is left, until the Overview tab is next refreshed. For the wizard this is harmful: each further leave of the Algorithm tab rebuilds the algorithm steps from the wizard, so steps adjusted after the first build can be overwritten although the wizard was not touched again. Leaving a tab should write back a given set of edits only once. The Overview tab must still show every changed section at its next refresh.

The modified flags carry two meanings at once. A Leave handler reads electricalModified, rackModified, timingModified, holidaysModified or wizardModified as "there are edits to write back", while zUpdateOverview reads the same flags as "this section of the Overview is out of date". Only zUpdateOverview turns them off. The Leave handlers look at them, do their work and leave them set, because clearing them there would make the Overview skip its repopulation.

The result is that a flag outlives the commit it asked for. If the user edits something on the Electrical tab, goes to Timing, comes back and leaves again, zCarbonElectricalValues runs a second time with nothing new to write. For electrical, rack, timing and holidays values that is probably just repeated work, since the same entries most likely give the same values. It is still wrong in principle, because the handler can't tell a fresh edit from an old one.

The wizard is where it hurts. While wizardModified is set, tabAlgorithm_Leave calls algWizard.zBuildAlgorithm with lxStep passed by ref and then zShowAlgorithmValues. Someone who runs the wizard, leaves the tab, returns to adjust a step by hand and leaves again gets a second build from the same wizard settings. Whatever the adjustment put into lxStep is then probably replaced, and the display is refreshed from the result.

I can follow that with values. Take wizardModified true and lxWizard.controlOn equal to 2. Under the present lines the first leave builds lxStep, shows it, sets algorithmModified and ends with wizardModified still true. The second leave meets the same true condition and builds again. With the new lines the first leave does the same work but ends with wizardModified false, so the second leave skips the whole block and lxStep is left alone.

The tab order is not the only way to get there. Other parts of the form call tabElectrical_Leave, tabTiming_Leave and tabAlgorithm_Leave directly, so the commit code can run without the user changing tabs. It should therefore be safe to run twice in a row, and today the wizard part isn't. Likewise zUpdateOverview is called directly from several places, so it has to go on working at any moment, not just on entry to the tab.

The fix is to separate the two meanings. The modified flag keeps the first: edits are waiting to be written back. A new private field, overviewPending, holds the second for sections that are already committed but not yet shown on the Overview. A Leave handler commits, clears the flag and queues the section. The refresh then repopulates a section if either its flag is set or it is queued.

The cheap alternative is to clear the flags in the Leave handlers and nothing else. That stops the repeated build but breaks the Overview, since zUpdateOverview would find every flag false and keep showing old values. Refreshing the Overview straight from each Leave handler would avoid the extra state, but it would do display work on every tab change and drop the arrangement where a refresh costs nothing when nothing has changed. Remembering only that the wizard has been applied doesn't work either: with wizardModified still true, a later wizard edit would look no different from the old one.

For the pending state I use a small flags enum with five section members plus None rather than five more bools. It keeps the queued sections in one field and lets two short helpers do all the handling. zQueueOverview adds a section, and zTakeOverview answers whether a section is due and removes it from the queue in the same step. Removing it there means each branch of zUpdateOverview cannot forget to do it.

A second example checks the Overview side. Suppose electrical and rack values are both edited and the Electrical tab is left. Both commits run, both flags become false, and overviewPending is 1 plus 2, so 3. At the next refresh zTakeOverview sees the electrical bit, returns true and leaves 2; the rack call returns true and leaves 0. Both sections are repopulated once. Under the present lines the same refresh happens because the two flags are still true, so what the user sees on the Overview matches. A further refresh with no new edits finds flags and queue empty and does nothing.

A refresh can also come while a flag is still set, when the section has not been committed through a Leave handler. I pass the flag into zTakeOverview so that this case repopulates exactly as it does now, and the branch still sets the flag to false before calling the populate method. Clearing first also keeps the present order for any nested refresh: by the time zPopulateElectrical or its neighbours run, both the flag and the queue entry are gone.

In the Leave handlers the order is the other way round: commit first, then clear the flag, then queue. If a commit throws, the flag stays set, as it does today, and the next leave tries again. In the wizard block the clearing comes after zShowAlgorithmValues, because filling controls may raise change events, and if one of those happens to set wizardModified it would bring the rebuild back on the next leave.

The algorithm section stays out of the enum. No commit in tabAlgorithm_Leave is tied to its flag, and the wizard block sets algorithmModified itself so that the next refresh repopulates that section. That single meaning is all the flag needs, so its branch in zUpdateOverview keeps its plain condition. When controlOn is 6 the build is skipped as before, the values are shown and algorithmModified is set, and only the wizard's own flag behaves differently afterwards.

There is one visible consequence to check. After a tab is left, the five flags are now false where they used to remain true until a refresh. Any code elsewhere in the form that reads one of them as "changed since the last Overview refresh" would need to look at the pending state too; code that only sets them is unaffected. The header comment and the comment in zUpdateOverview describe the old life of the flags, so they have to change as well.

A test should pin down three things. With wizardModified set and controlOn other than 6, calling tabAlgorithm_Leave, changing lxStep and calling it again must leave the change in place, while setting wizardModified once more must bring the rebuild back. After a leave, the first zUpdateOverview must show the committed values for electrical, rack, timing, holidays and wizard. And a refresh with a flag set but no leave beforehand must still repopulate that section and turn the flag off.

@@ -1,10 +1,11 @@
 /*
  * Part of the frmVArMin form: it loads every tab's data at startup, refreshes the Overview tab
- * from sections flagged as modified, and writes edited values back when the user leaves the
- * Electrical, Timing or Algorithm tab. The modified flags are shared state between these handlers.
- * Leave handlers commit values while a flag is set, and entering Overview clears each set flag
- * after repopulating its section. It also scales label fonts across a control tree and limits a
- * combo box to digit keys.
+ * from sections that changed, and writes edited values back when the user leaves the Electrical,
+ * Timing or Algorithm tab. The modified flags are shared state between these handlers. A Leave
+ * handler commits the values of a set flag once, clears the flag and queues the section for the
+ * Overview tab. Refreshing Overview repopulates every section that is queued or still flagged.
+ * The algorithm flag is not committed here and stays set until Overview is refreshed. It also
+ * scales label fonts across a control tree and limits a combo box to digit keys.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 {
     public partial class frmVArMin : Form
     {
+        /// <summary>
+        /// Overview sections whose edits are committed by a Leave handler.
+        /// </summary>
+        [Flags]
+        private enum OverviewSection
+        {
+            None = 0,
+            Electrical = 1,
+            Rack = 2,
+            Timing = 4,
+            Holidays = 8,
+            Wizard = 16
+        }
+
+        // Sections already committed that the Overview tab has not shown yet. The modified flags
+        // only say that edits are still waiting to be committed.
+        private OverviewSection overviewPending = OverviewSection.None;
+
 		/// <summary>
 		/// Walks the control tree depth first, scaling every Label's font and logging only when its
 		/// size text changed; labels are recursed into as well, so any child controls are still
@@ -78,27 +97,46 @@
 			zUpdateOverview();
         }
 
+        /// <summary>
+        /// Queues a committed section, so that the next Overview refresh repopulates it.
+        /// </summary>
+        private void zQueueOverview(OverviewSection section)
+        {
+            overviewPending |= section;
+        }
+
+        /// <summary>
+        /// Returns true when a section has to be repopulated, because it is queued or because its
+        /// modified flag is still set, and takes the section off the queue.
+        /// </summary>
+        private bool zTakeOverview(OverviewSection section, bool modified)
+        {
+            bool due = modified || (overviewPending & section) != OverviewSection.None;
+            overviewPending &= ~section;
+            return due;
+        }
+
         private void zUpdateOverview()
         {
-            // Each flag is cleared as its section is repopulated, so entering the tab again
-            // without new edits does no work; holidays only shows holidayCount.
-            if (electricalModified) {
+            // Flag and queue entry are both cleared as a section is repopulated, so entering the
+            // tab again without new edits does no work; holidays only shows holidayCount.
+            if (zTakeOverview(OverviewSection.Electrical, electricalModified)) {
                 electricalModified = false;
                 zPopulateElectrical();
             }
-            if (rackModified) {
+            if (zTakeOverview(OverviewSection.Rack, rackModified)) {
                 rackModified = false;
                 zPopulateRack();
             }
-            if (timingModified) {
+            if (zTakeOverview(OverviewSection.Timing, timingModified)) {
                 timingModified = false;
                 zPopulateTiming();
             }
-            if (holidaysModified) {
+            if (zTakeOverview(OverviewSection.Holidays, holidaysModified)) {
                 holidaysModified = false;
                 lblHolidays.Text = Convert.ToString(holidayCount);
             }
-            if (wizardModified) {
+            if (zTakeOverview(OverviewSection.Wizard, wizardModified)) {
                 wizardModified = false;
                 zPopulateWizard();
             }
@@ -120,16 +158,37 @@
 		{
 			log.Info("In VAr-Min Form user left tab:{Electrical}");
             // Rack values are committed when leaving the Electrical tab, alongside electrical
-            // values.
-            if (electricalModified) zCarbonElectricalValues();
-            if (rackModified) zCarbonRackValues();
+            // values. A flag is cleared only after its commit, so a failed commit is tried again
+            // on the next leave.
+            if (electricalModified)
+            {
+                zCarbonElectricalValues();
+                electricalModified = false;
+                zQueueOverview(OverviewSection.Electrical);
+            }
+            if (rackModified)
+            {
+                zCarbonRackValues();
+                rackModified = false;
+                zQueueOverview(OverviewSection.Rack);
+            }
 		}
 
 		private void tabTiming_Leave(object sender, EventArgs e)
 		{
 			log.Info("In VAr-Min Form user left tab:{Timing}");
-            if (timingModified) zCarbonTimingValues();
-            if (holidaysModified) zCarbonHolidaysValues();
+            if (timingModified)
+            {
+                zCarbonTimingValues();
+                timingModified = false;
+                zQueueOverview(OverviewSection.Timing);
+            }
+            if (holidaysModified)
+            {
+                zCarbonHolidaysValues();
+                holidaysModified = false;
+                zQueueOverview(OverviewSection.Holidays);
+            }
 		}
 
         private void tabTiming_Click(object sender, EventArgs e)
@@ -155,6 +214,10 @@
                 if(lxWizard.controlOn != 6) algWizard.zBuildAlgorithm(lxWizard, ref lxStep);
                 zShowAlgorithmValues();
                 algorithmModified = true;
+                // The wizard is applied once per set of wizard edits. Leaving the tab again must
+                // not rebuild lxStep over steps that were adjusted afterwards.
+                wizardModified = false;
+                zQueueOverview(OverviewSection.Wizard);
             }
 
         }
